The settings promise that tolerances and opacities run from 0 to 1, but nothing holds them to it. A colour tolerance of 1.5, an opacity of -0.2 or a negative erosion size is accepted and handed on to the marking and the mask as it is. Whatever assigns them, the two tolerances and the two opacities should always read back within 0 to 1, and the erosion size never below 0. A value outside should end up at the nearer limit without an exception, and not-a-number at the lower one. Defaults, valid values and property names stay as they are.

The class comment states a contract: tolerances and opacities run from 0 to 1. The properties beneath it do nothing to keep that contract. ColorTolerance, LightTolerance, Opacity and SelectedOpacity are plain auto-properties, so each one stores any double it is given. ErosionSizeInPixel likewise stores any int, although its comment gives 0 a meaning of its own, namely that all differences are marked, and has no meaning at all for a negative size.

The consequence lands on the readers. The difference marker takes ColorTolerance and SelectedOpacity straight out of the settings and passes ErosionSizeInPixel to RemoveSmallDefects. A tolerance above 1 is a share larger than the largest possible distance, so by the property's own definition no pixel could ever differ, and the inspection would look clean for the wrong reason. That is the worst way for a validation tool to fail, because nothing on the screen explains it.

I want the limit in the setters rather than in the readers. Several readers use these values, in the marker and in the validation window, and each would need its own copy of the rule. Limiting in the getters would also work, but then the object would hold one value and show another. With the setter doing it, the stored value is always the one that applies.

Throwing on a bad value is the other obvious choice, and I decide against it. These settings are saved and loaded again, and a single odd number in a stored system should not stop the whole validation setup from opening. Bringing the value to the nearer end keeps the intent as far as it can be kept: somebody who asks for more than full opacity gets full opacity.

ColorTolerance already has its limits in the class, as MinColorTolerance and MaxColorTolerance, and the window feeds these to its slider. The setter should use the same two properties, so that the slider and the stored value cannot drift apart if the range is ever narrowed. The other three shares have no such pair, and the class comment gives 0 and 1 for them, so I pass those directly. The erosion size only needs a lower bound; I see no upper limit stated anywhere near it and do not want to invent one.

Take ColorTolerance set to 1.5. Today it reads back as 1.5, and the window's rounding of ColorTolerance times 100 yields 150. With the limit it reads back as 1.0 and the same expression yields 100. LightTolerance set to -0.2 is kept as -0.2 today and becomes 0.0. ErosionSizeInPixel set to -3 is kept today and becomes 0, which the comment already defines. A value such as 0.35, or either limit itself, comes back exactly as it went in.

Not-a-number needs a deliberate decision, because every ordering comparison (<, >, <=, >=) with it is false. The helper therefore tests for being above the maximum first, and then returns the value only if it is at least the minimum, so anything that passes neither test falls to the minimum. For a tolerance that is the strict side: too many marks are visible, while a silently disabled comparison is not. For an opacity it means a fully transparent PDF, which is at least a defined state. I write this with plain comparisons, which makes the case explicit and is short enough to need nothing else.

Storage is the part to be careful with. The colour lives in a private field that carries XmlSerializeNonPublic, which suggests that public properties are saved by themselves and private members only when marked. I therefore leave the new backing fields unmarked and keep the property names and types, so the saved form should stay the same and Version can remain 1. Loading probably goes through the public setters, in which case an out-of-range number in an older file is corrected on the way in; that still has to be checked against the serializer, together with a round trip of saved settings. The initial values move to the fields unchanged: 0.2, 0.1, 3, 0.5 and 0.5.

A test should pin down the defaults of a fresh instance first, since they move. Then, for each of the four shares, it should set a value below 0, one above 1, both limits, one in between and not-a-number, and read each back. For the erosion size, -3, 0 and 3 are enough. The comments change along with the behaviour, so that the class states what happens to a value outside the range and the erosion size says how a negative one is taken.

@@ -6,12 +6,18 @@
     /// <summary>
     /// How the rendered PDF is laid over the camera reference and how differences between them are
     /// marked; saved with the system (ReferenceValidationService). Tolerances and opacities run from
-    /// 0 to 1.
+    /// 0 to 1; a value set outside that range is brought to its nearer end.
     /// </summary>
     public class DifferenceMarkerSettings
     {
         [XmlSerializeNonPublic]
         private int m_ErrorColor = Color.Red.ToArgb();
+
+        private double m_ColorTolerance = 0.2;
+        private double m_LightTolerance = 0.1;
+        private int m_ErosionSizeInPixel = 3;
+        private double m_Opacity = 0.5;
+        private double m_SelectedOpacity = 0.5;
 
         public int Version => 1;
 
@@ -38,7 +44,11 @@
         /// A pixel differs when the distance of its colours, as a share of the largest possible,
         /// is above this; the slider offers MinColorTolerance to MaxColorTolerance.
         /// </summary>
-        public double ColorTolerance { get; set; } = 0.2;
+        public double ColorTolerance
+        {
+            get { return m_ColorTolerance; }
+            set { m_ColorTolerance = Limit(value, MinColorTolerance, MaxColorTolerance); }
+        }
 
         public double MinColorTolerance => 0.0;
 
@@ -48,12 +58,21 @@
         /// Share of full brightness the camera image may be lighter or darker than the PDF without
         /// that counting as a difference.
         /// </summary>
-        public double LightTolerance { get; set; } = 0.1;
+        public double LightTolerance
+        {
+            get { return m_LightTolerance; }
+            set { m_LightTolerance = Limit(value, 0.0, 1.0); }
+        }
 
         /// <summary>
-        /// Differences smaller than a square of this many pixels are not marked (0: all are).
+        /// Differences smaller than a square of this many pixels are not marked (0: all are); a
+        /// negative size is taken as 0.
         /// </summary>
-        public int ErosionSizeInPixel { get; set; } = 3;
+        public int ErosionSizeInPixel
+        {
+            get { return m_ErosionSizeInPixel; }
+            set { m_ErosionSizeInPixel = value > 0 ? value : 0; }
+        }
 
         /// <summary>
         /// The camera image is shown faded to white and without the PDF, so the marks stand out.
@@ -69,11 +88,30 @@
         /// <summary>
         /// Opacity of the PDF mask in mask mode.
         /// </summary>
-        public double Opacity { get; set; } = 0.5;
+        public double Opacity
+        {
+            get { return m_Opacity; }
+            set { m_Opacity = Limit(value, 0.0, 1.0); }
+        }
 
         /// <summary>
         /// Opacity of the PDF over the camera image in the other modes.
         /// </summary>
-        public double SelectedOpacity { get; set; } = 0.5;
+        public double SelectedOpacity
+        {
+            get { return m_SelectedOpacity; }
+            set { m_SelectedOpacity = Limit(value, 0.0, 1.0); }
+        }
+
+        /// <summary>
+        /// The value itself, or the nearer limit when it lies outside; NaN gives the lower limit.
+        /// </summary>
+        private static double Limit(double value, double min, double max)
+        {
+            if (value > max)
+                return max;
+
+            return value >= min ? value : min;
+        }
     }
 }
